The class repeats itself in a way that makes it hard to change safely. SqlConsultaDs and SqlConsultaDsStruct each carry their own copy of the connection, open, fill, close and catch-and-print sequence. The SQL Server to dBASE type switch assigns the same results from separate cases. The dBASE file path is rebuilt in three places inside SqlConsultaDbf. Each of these should exist once, so that a fix to one copy cannot miss the others. Callers must see no difference: the same DataSets, table names, console messages, column types and returned path.

Two public methods, SqlConsultaDs and SqlConsultaDsStruct, fill a DataSet in the same way. Each creates the DataSet before the try block. Each opens a SqlConnection inside a using block, wraps a SqlDataAdapter around it, opens the connection through adp.SelectCommand.Connection, calls Fill, closes the connection and returns the DataSet. On any exception each writes "Erro: " plus the message to the console and returns the DataSet as it stands. The only difference is the Fill call. SqlConsultaDs names its table "ConsultaDs". SqlConsultaDsStruct calls Fill(ds) with no name, because SqlConsultaDbf later reaches its two result sets by index. Any future change to this sequence, such as a timeout or a different error message, would have to be made twice, and one copy could easily be missed.

I want one private method to own that sequence. It takes the query, the connection string and an optional table name, and it returns the DataSet. It creates the DataSet before the try, as both methods do now, so the catch can still return an empty or partly filled result. It prints the same "Erro: " text. When a table name is given it calls Fill(ds, name), and when the name is null it calls Fill(ds). I use the null branch rather than passing the adapter's default name, so that SqlConsultaDsStruct keeps exactly the call it makes today, and the Table and Table1 naming that the Fill comment describes stays true. I move the `return ds` out of the using blocks to after the try and catch. This gives the same value on both paths and removes the second return that sits in the catch today.

SqlConsultaDs then becomes one line that passes "ConsultaDs". SqlConsultaDsStruct keeps everything that is its own job: the unique table name, the getBetween call, the insertion of the "into" clause, the metadata query and the batch with its trailing drop. It then hands the batch to the helper with a null name. Its local `DataSet ds = new DataSet();` is no longer needed, because the helper creates the DataSet. I keep the comment about Fill naming the result tables next to the call, since it still explains the index-based access in SqlConsultaDbf.

For an example, take the query "select Nome from Nenhuma". Today the Fill in SqlConsultaDs throws because the table does not exist. The catch prints the message and returns a DataSet with no tables. With the helper, the exception comes from the same Fill inside the same try, the same text goes to the console, and the same empty DataSet comes back. So Tables is still empty, which is what the existing usage of this method expects. For "select Nome, Cidade from ClienteStruct" through SqlConsultaDsStruct, the batch text does not change at all. The helper runs it with Fill(ds), so Tables[0] still holds the metadata and Tables[1] still holds the rows.

The second piece of duplication is the type switch in SqlConsultaDbf. Today "varchar" and "char" are separate cases with identical bodies that build "varchar(" plus dr[3] plus ")". "smallint" has its own case that assigns "int". "int" has a case that assigns "int" to a variable that already holds "int", so it changes nothing. Every case assigns and breaks, and an unlisted type falls through and keeps its name. I want this mapping in a small private function that takes the SQL Server type name and the length text and returns the dBASE type. The char and varchar labels can then share one body. The int case goes away, because the default already returns the name as given. Each remaining case returns its result directly, so no variable is reassigned and no break is needed. The loop body shrinks to one line that fetches the mapped type, and the column list is built exactly as before.

I check the mapping case by case. For a column of type char with length 40, the old switch gives "varchar(40)" and the new function gives "varchar(40)". For int, the old code assigns "int" and the new code returns "int" through the default. For smallint both give "int", for numeric both give "Double", for datetime both give "TimeStamp", and for bit both give "varchar(10)". For nvarchar or decimal both keep the name unchanged.

One detail changes in evaluation order. The loop now reads dr[3].ToString() for every column, not only for char and varchar. The metadata query always selects six columns, so index 3 always exists. CHARACTER_MAXIMUM_LENGTH is NULL for numeric types, and DBNull.ToString() returns an empty string, so this extra read cannot throw. The function ignores the value for every type except char and varchar, so the output does not change.

The third duplication is the path of the dBASE file. The expression @"c:\temp\" + sNomeDBF + ".dbf" appears in the File.Exists check, in the File.Delete call and in the return statement. If someone changed the folder or the extension in one place only, the method would delete one file and report another, or report a file that was never written. I compute the path once into a local right after sNomeDBF is set, and use that local in all three places. The returned string stays "c:\temp\tmp.dbf", character for character.

I leave GetConnection(@"C:\Temp") alone. It is the Data Source of the provider's connection string rather than a file path. It also differs in case and has no trailing backslash, and tying it to the new local would change the connection string text for no gain. The comment that names c:\temp\tmp.dbf as the fixed file also stays true.

I considered going further in SqlConsultaDbf. One option is to build the create table and insert statements with string.Join instead of appending a comma and trimming it. With no columns, the current create statement becomes "create table tmp )" because the Substring removes the opening parenthesis. A join would give "create table tmp ()", a different invalid statement with a different provider error. That is a visible change in a failure case, so I keep the trimming as it is. The inserts and the OleDb connection handling are also outside this task.

I also keep getBetween, ReplaceEscape and SqlExec unchanged. Their callers, including SqlExec's use from the service methods and the expectation that "select a, b from t" yields "a, b ", depend on exact behaviour that this task does not touch.

No new import is needed. The helper uses SqlConnection, SqlDataAdapter and DataSet, which are already in use, and the type function uses only strings. The new members are private, so no public signature changes: SqlConsultaDs, SqlConsultaDt, SqlConsultaDsStruct, SqlConsultaDbf and the rest keep their names and parameters. The header comment still holds, since the two DataSet methods still print the message and return what was filled.

A test should pin the unchanged surface. It should check that SqlConsultaDs on a missing table still returns a DataSet with no tables, and that SqlConsultaDs on a valid query names its table "ConsultaDs". It should check that SqlConsultaDsStruct returns tables named Table and Table1, with the metadata's second column holding the selected column names. For SqlConsultaDbf, a query whose columns cover char, smallint, numeric, datetime, bit and an unlisted type such as nvarchar should produce a file at "c:\temp\tmp.dbf", and the returned string should equal that path exactly.

@@ -58,29 +58,7 @@
         //return string dataset
         public static DataSet SqlConsultaDs(string strQuery, string sCon)
         {
-            // Created before the try so the catch can still return it, empty or partly filled.
-            DataSet ds = new DataSet();
-            try
-            {
-                using (SqlConnection con = new SqlConnection(sCon))
-                {
-                    using (SqlDataAdapter adp = new SqlDataAdapter(strQuery, con))
-                    {
-
-                        adp.SelectCommand.Connection.Open();
-                        adp.Fill(ds, "ConsultaDs");
-                        adp.SelectCommand.Connection.Close();
-
-
-                        return ds;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Erro: " + ex.Message);
-                return ds;
-            }
+            return FillDataSet(strQuery, sCon, "ConsultaDs");
         }
         //return string datatable
         public static DataTable SqlConsultaDt(string strQuery, string sCon)
@@ -101,8 +79,6 @@
         {
             string strTmpTb;
             
-            DataSet ds = new DataSet();
-
             // A new name for each call, so calls at the same time on one database do not share a table.
             strTmpTb = "Tmp" + Guid.NewGuid().ToString("N");
 
@@ -121,28 +97,9 @@
             // set, so the metadata becomes Tables[0] and the rows Tables[1].
             strQueryInto = strQueryInto + "; " + strQueryStruct + "; " + "select * from " + strTmpTb + "; Drop Table " + strTmpTb + ";";
 
-            try
-            {
-                using (SqlConnection con = new SqlConnection(sCon))
-                {
-                    using (SqlDataAdapter adp = new SqlDataAdapter(strQueryInto, con))
-                    {
-
-                        adp.SelectCommand.Connection.Open();
-                        // With no table name given, Fill names the result tables Table and Table1
-                        // in batch order.
-                        adp.Fill(ds);
-                        adp.SelectCommand.Connection.Close();
-
-                        return ds;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Erro: " + ex.Message);
-                return ds;
-            }
+            // With no table name given, Fill names the result tables Table and Table1 in batch
+            // order.
+            return FillDataSet(strQueryInto, sCon, null);
         }
         //return Dbf and return full name Dbf
         public static string SqlConsultaDbf(string strQuery, string sCon)
@@ -159,10 +116,11 @@
             // The file name is fixed, so every call writes c:\temp\tmp.dbf, and the existing file
             // is deleted first so create table can run.
             sNomeDBF = "tmp";
-
-            if (System.IO.File.Exists(@"c:\temp\" + sNomeDBF + ".dbf"))
+            string sArquivoDBF = @"c:\temp\" + sNomeDBF + ".dbf";
+
+            if (System.IO.File.Exists(sArquivoDBF))
             { 
-                System.IO.File.Delete(@"c:\temp\" + sNomeDBF + ".dbf");
+                System.IO.File.Delete(sArquivoDBF);
             }
 
             string strCriaBase;
@@ -172,34 +130,8 @@
             foreach (DataRow dr in dsConsulta.Tables[0].Rows)
             {
                 string strCampo = dr[1].ToString();
-                string strTipo = dr[2].ToString();
-                // For example, varchar or char with length 40 becomes varchar(40), smallint
-                // becomes int, and bit becomes varchar(10); any type not listed, such as nvarchar,
-                // keeps its SQL Server name unchanged.
-                switch (strTipo)
-                {
-                    case "varchar":
-                        strTipo = "varchar(" + dr[3].ToString() + ")";
-                        break;
-                    case "char":
-                        strTipo = "varchar(" + dr[3].ToString() + ")";
-                        break;
-                    case "int":
-                        strTipo = "int";
-                        break;
-                    case "numeric":
-                        strTipo = "Double";
-                        break;
-                    case "smallint" :
-                        strTipo = "int";
-                        break;
-                    case "datetime":
-                        strTipo = "TimeStamp";
-                        break;
-                    case "bit":
-                        strTipo = "varchar(10)";
-                        break;
-                }
+                // The length in column 3 is used only for varchar and char.
+                string strTipo = MapTipoDbf(dr[2].ToString(), dr[3].ToString());
                 //Montando tipo da base
                 strCriaBase = strCriaBase + "[" + strCampo + "] " + strTipo + ",";
 
@@ -246,13 +178,68 @@
             };
             myOleDbConnection.Close();
 
-            return @"c:\temp\" + sNomeDBF + ".dbf";
+            return sArquivoDBF;
 
         }
         private static string GetConnection(string path)
         {
             // The Jet 4.0 provider reads the folder in path as dBASE IV tables.
             return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +  path + ";Extended Properties=dBASE IV;";
+        }
+        //Preenche o dataset; em caso de erro devolve o que foi lido
+        private static DataSet FillDataSet(string strQuery, string sCon, string strTabela)
+        {
+            // Created before the try so the catch can still return it, empty or partly filled.
+            DataSet ds = new DataSet();
+            try
+            {
+                using (SqlConnection con = new SqlConnection(sCon))
+                {
+                    using (SqlDataAdapter adp = new SqlDataAdapter(strQuery, con))
+                    {
+
+                        adp.SelectCommand.Connection.Open();
+                        // A null name keeps the adapter's own table names.
+                        if (strTabela == null)
+                        {
+                            adp.Fill(ds);
+                        }
+                        else
+                        {
+                            adp.Fill(ds, strTabela);
+                        }
+                        adp.SelectCommand.Connection.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Erro: " + ex.Message);
+            }
+            return ds;
+        }
+        //Converte o tipo do SQL Server para o tipo da base dBASE
+        private static string MapTipoDbf(string strTipo, string strTamanho)
+        {
+            // For example, varchar or char with length 40 becomes varchar(40), smallint
+            // becomes int, and bit becomes varchar(10); any type not listed, such as int or
+            // nvarchar, keeps its SQL Server name unchanged.
+            switch (strTipo)
+            {
+                case "varchar":
+                case "char":
+                    return "varchar(" + strTamanho + ")";
+                case "smallint":
+                    return "int";
+                case "numeric":
+                    return "Double";
+                case "datetime":
+                    return "TimeStamp";
+                case "bit":
+                    return "varchar(10)";
+                default:
+                    return strTipo;
+            }
         }
         //Duplica aspas simples
         public static string ReplaceEscape(string str)
